The game-over screen reads the run's distance back out of the score label and runs `int.Parse` on it three separate times. It only works when the distance text is a plain integer. A distance shown with a fractional part, or any other non-integer text, throws partway through entering the panel. When that happens the high score is not updated, achievements are not unlocked, the achievement animation does not play and the revive button is not set. The screen should come up fully however the distance is formatted, and the label should still show the distance text exactly as it is today.

Today `OnEnter` writes `PlayerManager.instance.GetDistance()` into `m_scoreText.text`. It then treats that label as its source of numbers: `int.Parse(m_scoreText.text)` runs once to compare with `GameData.m_highScore`, once more to store the new high score, and once per entry of `UnlockAchievementManager.ach_dis_term` inside the loop. A comment above the assignment says the text must be a plain integer string or these parses throw. That comment states a fragile contract rather than handling it.

The failure is serious because of where the throw happens. `OnEnter` does its work in order. The panel is activated and the text refreshed, then the score is set and parsed. After the parse come the high score, the phone number, the achievement loop, `TopToBottomAnimation` and finally `m_ReviveBtton.gameObject.SetActive(GameManager.canRevive)`. A `FormatException` from the first parse skips everything after it. The panel appears with the raw score. The high-score label keeps whatever it last held, and the phone-number label is not refreshed. No achievements unlock, and the revive button keeps whatever visibility it had from the previous game over. That last part decides whether the player can revive, so a formatting detail ends up changing gameplay.

A distance is naturally a measured, continuous quantity, so a value like "12.5" is a plausible thing for `GetDistance` to return. With the present lines, "12.5" makes the first `int.Parse` throw and none of the steps above run. "1200" parses to 1200, replaces a lower high score, and unlocks every threshold strictly below 1200. That path already works and must keep working the same way.

I want to parse the distance exactly once, into a local integer, and have every comparison use that integer instead of re-reading the UI label. Parsing once removes the repeated work. It also removes the odd habit of taking game state back out of a `Text` component, whose contents are a display concern. The label keeps receiving the untouched `GetDistance()` string. The existing play test asserts that the score label contains the distance text, and a caller or test looking at that label should see no difference.

For the parse itself I want a small private helper on the panel. It first tries an integer parse, so the common case behaves exactly as it does now. If that fails it tries a floating-point parse and floors the result to whole units. If both fail, or the text is empty, it logs a warning and returns 0, so the rest of `OnEnter` still runs. I use `CultureInfo.InvariantCulture` with explicit `NumberStyles` so that "12.5" means twelve and a half regardless of the device's locale. That needs `System.Globalization`, which the file does not import yet, so the import goes in with the helper.

I considered changing `GetDistance` to return a number. That belongs to another class, and the score label and tests rely on its string form, so I leave it alone. I also considered wrapping the existing block in a try/catch. That would still parse three or more times, and it would swallow the error without choosing a sensible score. It would also make it easy to skip the achievement loop silently. A single tolerant parse with an explicit fallback is clearer and keeps the rest of the method straight-line.

Flooring rather than rounding is deliberate. The achievement check is strict (`score > item.Value`), and the comment next to it says so: a score of 1200 unlocks a 1000 threshold but not a 1200 one. With flooring, a distance of "999.9" gives 999, which does not unlock a 999 threshold. The player only gets credit for whole units actually covered. Rounding would give 1000 and unlock it early. The same floored value goes into `GameData.m_highScore`, which is an int. The strict comparison and its comment stay as they are. Only the left-hand side of the comparison changes from a fresh parse of the label to the local integer.

For edge cases, empty or null text now yields 0. That never beats a stored high score, and it unlocks nothing as long as the achievement thresholds are non-negative, which is probably the case. "NaN" and infinity can both come out of a double parse, so the helper rejects them explicitly and falls through to the warning. A huge value is clamped to `int.MaxValue` before the cast, so the cast cannot overflow into a negative number. A negative distance floors to a negative integer. That cannot beat a stored high score unless the stored one is lower still, and it unlocks no threshold at or above it, which matches the old behaviour for negative integer text. The high-score label still shows `GameData.m_highScore.ToString()`, so it now always shows a whole number even when the score label shows "12.5". That is the intended reading of a high score that is stored as an int.

Nothing that other classes use changes. `instance`, `BackButtonClick`, the public button and text fields and the lifecycle overrides keep their names and signatures. The scene setup assigns those fields directly and `ADMananger` calls `OverPanel.instance.BackButtonClick()`, and both are unaffected. The new helper is private. The order of effects in `OnEnter` is also unchanged for integer input. The score is set, then the high score, then the phone number, then achievements, the animation and the revive button.

The comment above the score assignment becomes false, because the text no longer has to be a plain integer. I rewrite it to say the distance text is shown as is and converted once to a whole-number score, with fractional distances floored and unreadable text counted as 0.

For examples under the new lines: "1200" gives 1200 through the integer branch, exactly as `int.Parse` did. "12.5" previously threw. Now the double parse gives 12.5 and the floor gives 12. The high score becomes 12 if it was lower, thresholds below 12 unlock, the animation plays and the revive button follows `GameManager.canRevive`. "abc" previously threw. Now it logs a warning, uses 0 and still sets up the screen.

A test should pin down that a fractional distance leaves the score label with the original text. The high-score label should show the floored integer, and the revive button's visibility should match `GameManager.canRevive`. Integer distances should keep producing the same score label and the same unlocked achievements as before. A non-numeric distance should leave the panel fully entered with a score of 0 rather than raising.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
+using System.Globalization;
 
 
 public class OverPanel : BasePanel
@@ -77,13 +78,16 @@
 
         LanguageManager.instance.RefreshText();
 
-        // GetDistance returns text that is parsed with int.Parse here and below, so it must be a
-        // plain integer string, or these parses throw.
-        m_scoreText.text = PlayerManager.instance.GetDistance();
+        // The distance text is shown as is and converted once into a whole-number score. A
+        // fractional distance is floored, and unreadable text counts as a score of 0.
+        string distanceText = PlayerManager.instance.GetDistance();
+        m_scoreText.text = distanceText;
 
-        if (int.Parse(m_scoreText.text) > GameData.m_highScore)
+        int score = ParseScore(distanceText);
+
+        if (score > GameData.m_highScore)
         {
-            GameData.m_highScore = int.Parse(m_scoreText.text);
+            GameData.m_highScore = score;
         }
 
 
@@ -96,7 +100,7 @@
 
             // The comparison is strict. For example, a score of 1200 unlocks a 1000 threshold but
             // not a 1200 one.
-            if (int.Parse(m_scoreText.text) > item.Value)
+            if (score > item.Value)
             {
                 GameData.instance.UnlockAchievementDic(item.Key);
             }
@@ -108,6 +112,42 @@
         // The revive button is shown only while GameManager allows a revive.
         m_ReviveBtton.gameObject.SetActive(GameManager.canRevive);
 
+    }
+
+    // Converts the distance text to a whole-number score without throwing, so OnEnter always
+    // finishes setting up the panel.
+    private int ParseScore(string distanceText)
+    {
+        if (string.IsNullOrEmpty(distanceText))
+        {
+            Debug.LogWarning("OverPanel: empty distance text, score treated as 0");
+            return 0;
+        }
+
+        int whole;
+        if (int.TryParse(distanceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+
+        double fractional;
+        if (double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out fractional)
+            && !double.IsNaN(fractional) && !double.IsInfinity(fractional))
+        {
+            double floored = System.Math.Floor(fractional);
+            if (floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (floored <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)floored;
+        }
+
+        Debug.LogWarning("OverPanel: distance text '" + distanceText + "' is not a number, score treated as 0");
+        return 0;
     }
 
     public override void OnPause()
